The test that reads every table in the build stops at the first one that fails, and its failure does not reliably say which table that was. One run should name every table that cannot be read, with its cause, so several broken tables can be fixed together.

EveryTableInTheBuildReadsItsShippedFile walks all concrete types assignable to TableInterface and gets each one's singleton by reflection. An exception thrown by the getter arrives wrapped in a TargetInvocationException, which leaves the loop at once, so the tables after it are never tried. The wrapper's own message is generic, and the inner stack may or may not point at the reader. When the getter returns null instead, Assert.NotNull(reader) ends the test without mentioning the type at all.

I keep the single test and gather failures in a list, one entry per table that starts with the type's full name. A theory with one case per type would also separate the tables, but it moves the type scan into a data source and changes how the test is listed, which is more than this needs. The null check remains as a recorded failure, and the assertion after the loop demands an empty list, so anything that fails the test today still fails it.

I catch only TargetInvocationException, because that is how reflection hands over an exception from the getter. A fault in the test's own reflection, such as a missing instance property, should still break out directly instead of being reported as an unreadable table. I record InnerException rather than only the innermost message, which keeps the whole chain and its stack traces for whoever has to find the bad file.

Suppose two readers, A and B, both throw while reading and A comes first. Today the run ends on A's wrapped exception and B only shows up once A is mended; with the change the failure text has an entry for A and another for B. If A's getter returns null, today's result is a bare not-null failure, and the new text reads "A: no instance". When every table reads, the list stays empty and the test passes as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -92,15 +93,26 @@
     [Fact]
     public void EveryTableInTheBuildReadsItsShippedFile()
     {
+        // Every table is tried, so that one run names all that fail and not just the first.
+        List<string> failures = new List<string>();
         foreach (Type type in typeof(TableInterface).Assembly.GetTypes())
         {
             if (type.IsAbstract || !typeof(TableInterface).IsAssignableFrom(type))
                 continue;
             // Touching the singleton runs the reader's constructor, which reads its file.
-            object reader = typeof(Singleton<>).MakeGenericType(type)
-                .GetProperty("instance", BindingFlags.Public | BindingFlags.Static).GetValue(null);
-            Assert.NotNull(reader);
+            try
+            {
+                object reader = typeof(Singleton<>).MakeGenericType(type)
+                    .GetProperty("instance", BindingFlags.Public | BindingFlags.Static).GetValue(null);
+                if (reader == null)
+                    failures.Add(type.FullName + ": no instance");
+            }
+            catch (TargetInvocationException e)
+            {
+                failures.Add(type.FullName + ": " + e.InnerException);
+            }
         }
+        Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures));
     }
 
     // A ring chart whose points have decimals, made on a device whose locale writes a decimal
